In the line-stick chart, sticks for positive and negative values are all painted in one colour, so the sign of a bar can only be read from which side of the baseline it falls on. Whoever creates the chart should be able to give the negative sticks their own colour. The line itself keeps its colour, and charts that ask for nothing extra must look as they do today.

The drawing code already treats the two kinds of stick separately. A value above 0.0 is flagged by flag2 and everything else takes the other route, so by the end there are two frozen geometry groups, gg and gg2. Both are then stroked with the same _pen, which the constructor builds from fill and a thickness. The sorting is done, but nothing comes of it on screen, because an instance only ever owns one pen and the constructor accepts only one fill.

The natural remedy is a second pen, made in the constructor next to the first and used for gg2. I take its colour as an optional last constructor argument, negativeFill, defaulting to null. The sign could be coloured by picking a pen per stick inside the loop, but that would mean many small draw calls where two groups already suffice. Hard-coding a colour for negatives would change every existing chart, so the choice has to stay with the caller. A brush is enough: the present pen already takes its colour from fill rather than from the pen argument, and the second one should follow the same rule.

Take a fill of red and a pen of thickness 2, with the values 3 and -3. Under the present lines both sticks come out red at thickness 2. With negativeFill set to green, the stick for 3 stays red, the stick for -3 becomes green, and both keep thickness 2, since the same num feeds both pens. If the pen argument is null, num stays 1.0 and both pens get that. Without negativeFill, _negativePen is simply _pen, so gg2 is stroked exactly as now.

Zero needs a decision. The test is Value > 0.0, so a zero value lands in gg2 with the negatives and will take the negative colour. Its stick runs from the baseline to a point that should lie at practically the same height, so at most a tiny stub should be seen. I leave the test alone and state the rule in the comments. The polyline keeps _pen throughout, because one continuous line crossing zero has no single sign. The second pen also has to be frozen before drawing, like the first. When both fields hold the same pen, Freeze is called on it twice, which should be harmless since it already runs again on every draw.

The formula index code constructs this collection with ten arguments ending in priceFormat. An optional eleventh leaves that call compiling and its chart unchanged, though separately built assemblies would need recompiling. A test should use a recording drawing context and pin two things: without negativeFill all three geometries receive the same pen, and with it only the zero-and-negative group receives a different one, of equal thickness.

@@ -27,11 +27,25 @@
 		private double _bline;
 
 		/// <summary>
-		/// Each instance draws with the pen created by its own constructor.
+		/// Draws the polyline and the sticks of positive values. Each instance draws with the pens
+		/// created by its own constructor.
 		/// </summary>
 		private IPen _pen;
 
-		public DrawLineStickCollection(CollectionId id, IEnumerable<StockItem> items, IPen pen, Brush fill, Dictionary<string, List<StockItem>> drawExtraData, Dictionary<EnumFDrawParameter, object> drawParameters, SymmetricSettingBase settings, E_MULTI_DAY_TIME multiType, bool isItemDynamic = true, string priceFormat = "F2")
+		/// <summary>
+		/// Draws the sticks of zero and negative values. This is _pen itself when the constructor
+		/// is given no separate brush for them.
+		/// </summary>
+		private IPen _negativePen;
+
+		/// <summary>
+		/// Creates the collection. The polyline and the sticks of positive values take their colour
+		/// from fill.
+		/// </summary>
+		/// <param name="negativeFill">
+		/// Colour of the sticks of zero and negative values, or null to draw them in fill as well.
+		/// </param>
+		public DrawLineStickCollection(CollectionId id, IEnumerable<StockItem> items, IPen pen, Brush fill, Dictionary<string, List<StockItem>> drawExtraData, Dictionary<EnumFDrawParameter, object> drawParameters, SymmetricSettingBase settings, E_MULTI_DAY_TIME multiType, bool isItemDynamic = true, string priceFormat = "F2", Brush negativeFill = null)
 			: base(id, items, pen, fill, drawExtraData, drawParameters, settings, multiType, isItemDynamic, priceFormat)
 		{
 			// The thickness falls back to 1 when no pen is given or its thickness is zero. The
@@ -44,6 +58,12 @@
 			}
 
 			_pen = DrawingObjectFactory.CreatePen(fill, num);
+			_negativePen = _pen;
+			if (negativeFill != null)
+			{
+				// Same thickness as _pen, so the two kinds of stick differ in colour only.
+				_negativePen = DrawingObjectFactory.CreatePen(negativeFill, num);
+			}
 		}
 
 		private static Brush brush = ResourceHelper.GetResource<SolidColorBrush>("HeadTextContent");
@@ -290,7 +310,7 @@
 
 					// A positive value draws its stick from the point down to the baseline. Zero
 					// or negative values draw from the baseline to the point. Each kind goes into
-					// its own group.
+					// its own group, because each group is drawn with its own pen.
 					var flag2 = stockItem.Value > 0.0;
 					var num2 = PointSnapper.SnapValue(x + num);
 					var point2 = new Point
@@ -341,8 +361,9 @@
 			gg.Freeze();
 			gg2.Freeze();
 			(_pen as DrawingPen)?.Freeze();
+			(_negativePen as DrawingPen)?.Freeze();
 			d.DrawGeometry(null, _pen, gg);
-			d.DrawGeometry(null, _pen, gg2);
+			d.DrawGeometry(null, _negativePen, gg2);
 			// Sticks are drawn first, so the polyline is painted over them.
 			d.DrawGeometry(null, _pen, streamGeo);
 		}
